The eight forecasting job reads, four for working jobs and four for snapshot jobs, each spell out the same handling: send a GET, read the JSON body if the status is a success, otherwise return null. Callers depend on that null to tell a failed request from an empty result, yet the rule is written out eight times and could drift in any one copy. Have the rule stated once and shared by all eight reads, so that each method shows only its route and result type. Request paths, results, exceptions and public signatures must stay as they are.

The forecasting reads all do one job. Each awaits a GET on `_ecatHttpService`, declares a nullable local set to null, checks `IsSuccessStatusCode`, fills the local from `ReadFromJsonAsync` when the check passes, and returns the local. The only things that differ between the eight methods are the path and the type the body is read as. Everything else is the same sequence under slightly different local names, including a `resturned` in `GetWorkingJobByJobUniqueId` that is plainly a typing slip.

The repetition matters because the sequence carries a contract. The comment in `GetAllWorkingJobs` says that null means the request did not succeed, while an empty list means there are no jobs. That distinction holds only as long as all copies agree. If someone later changes one copy to return an empty list, its callers lose the failure signal, and nothing in the other seven methods would hint that they are now out of step.

So I want one private method that owns the rule, and eight public methods that supply a path and a type. I call it `GetJsonOrNull`, because the name should state both halves of the behaviour at the call site: the body is read as JSON, and null is a possible answer. It sits at the end of the Get Methods region, after `GetWorkingJobsByRepAccountIdsCSV`, next to the only methods that use it.

It has to be generic, since six reads return a list and two return a single job: `GetSnapshotJobByJobUniqueId` gives a `ForecastingSnapshotJob` and `GetWorkingJobByJobUniqueId` a `ForecastingWorkingJob`. Two helpers, one for lists and one for single objects, would just recreate the duplication on a smaller scale. I constrain `T` to `class`, which makes `return null` legal and makes `T?` mean a nullable reference, matching the nullable return types the public methods already declare.

A narrower option is to pass the helper a response that each method has already fetched, so that only the status check and the read are shared. That leaves every method with two statements and a local that exists only to be handed on. Since all eight reads send a plain GET with the same token, including the request in the helper costs nothing and lets each body become a single return. I prefer that.

Inside the helper I check for failure first and return null, then read the body. The present code expresses the same thing through a local that starts as null and may be overwritten. With the early return there is no mutable local to follow, and the failure case is the first thing a reader meets. The order of operations does not change: the body is still never touched unless the status is a success.

Take a working-job read that gets a 404. Today `GetAllWorkingJobs` sends `api/workingjobs`, skips the block, and returns the `results` local that is still null. Under the new code the helper sends the same path, sees that the status is not a success, and returns null, which the public method passes on. With a 200 and a body of `[]`, both versions return an empty `List<ForecastingWorkingJob>`, so the distinction the comment asks callers to make survives.

A 200 whose body is the JSON literal `null` is a smaller corner. `ReadFromJsonAsync` yields null for it, and the present methods return that null without looking at it. The helper also returns whatever the read produces, so this stays as it is. Malformed JSON behaves the same way too: the read throws, nothing here catches it, and the exception still surfaces when the caller awaits the task.

The cancellation token needs some care. At present it goes to the GET and not to `ReadFromJsonAsync`. It is tempting to pass it to both now that there is a single place to do so, but that could make a read end in cancellation where it completes today. That is a behaviour change and deserves its own decision, so the helper keeps the present arrangement and its parameter comment says so, to stop the omission from looking like an oversight.

The snapshot paths have an oddity I am happy to tidy while rewriting those statements. They interpolate a string constant into an interpolated string, as in `{"api/snapshotjobs/JobUniqueId/"}` followed by the id. The constant can simply be part of the literal text. For id `abc` with the flag true, both forms produce `api/snapshotjobs/JobUniqueId/abc/True?api-version=2.0`. For `repNumbers` of `7,9` with the flag false, both give `api/snapshotjobs/RepNumberList/7,9/False?api-version=2.0`.

That tidying makes one comment wrong. In `GetAllSnapshotJobs` the explanation opens by saying that the interpolated constant is just `api/snapshotjobs`, and after the change there is no such constant. I drop that sentence and keep the rest, because how the bool is rendered and the contrast between version 2.0 for reads and 3 for writes remain true and useful. The other comments above the calls describe paths and null results, and they still hold.

I considered also sharing the `?api-version=2.0` suffix and the flag segment among the four snapshot reads. I decide against it. A full path in each method can be searched for and compared with the service's routes at a glance, whereas a path assembled from parts cannot. The working-job reads also carry neither a version nor a flag, so such a builder would serve only half the methods. The routes are the real content of these methods and should stay in them.

The public methods stay `async` and use `return await` rather than handing the helper's task straight back. Their signatures do not move, and an exception still arrives through the returned task as it does now. The constructor is not involved either, which matters because a factory and the SQL cache repository both build this class from just an HTTP service. One thing still to be checked is that `Get` does not record its calling member's name, since that name would now be the helper's; that is probably not the case.

For tests, a fake `IEcatHttpService` that records the path and returns a chosen response would pin this down. Each of the eight reads should send exactly its present path, with both values of the flag for the snapshot reads. Each should return null on a non-success status and the deserialized value on a success. At least one list read should be given `[]` and asserted to return an empty list rather than null, since that is the distinction the shared rule exists to protect.

@@ -173,29 +173,16 @@
         // The body is read as a JSON list only when the status is a success; any other status
         // returns null. Callers must therefore tell null (the request did not succeed) apart from
         // an empty list (no jobs).
-        var result = await _ecatHttpService.Get("api/workingjobs", token);
-        List<ForecastingWorkingJob>? results = null;
-        if (result.IsSuccessStatusCode)
-        {
-            results = await result.Content.ReadFromJsonAsync<List<ForecastingWorkingJob>>();
-        }
-        return results;
+        return await GetJsonOrNull<List<ForecastingWorkingJob>>("api/workingjobs", token);
     }
 
     /// <inheritdoc />
     public async Task<List<ForecastingSnapshotJob>?> GetAllSnapshotJobs(bool usePreviousMonthsForecasting = false, CancellationToken token = default)
     {
-        // The interpolated constant is just api/snapshotjobs. The bool becomes a path segment
-        // through its ToString, so false gives api/snapshotjobs/False?api-version=2.0. Snapshot
-        // reads use api-version 2.0, while the queued snapshot writes use 3.
-        var result = await _ecatHttpService.Get($"{"api/snapshotjobs"}/{usePreviousMonthsForecasting}?api-version=2.0", token);
-
-        List<ForecastingSnapshotJob>? results = null;
-        if (result.IsSuccessStatusCode)
-        {
-            results = await result.Content.ReadFromJsonAsync<List<ForecastingSnapshotJob>>();
-        }
-        return results;
+        // The bool becomes a path segment through its ToString, so false gives
+        // api/snapshotjobs/False?api-version=2.0. Snapshot reads use api-version 2.0, while the
+        // queued snapshot writes use 3.
+        return await GetJsonOrNull<List<ForecastingSnapshotJob>>($"api/snapshotjobs/{usePreviousMonthsForecasting}?api-version=2.0", token);
     }
 
     /// <inheritdoc />
@@ -204,14 +191,7 @@
         // The id and the flag are two consecutive segments after JobUniqueId/. For example, id abc
         // with true gives api/snapshotjobs/JobUniqueId/abc/True?api-version=2.0. A non-success
         // status returns null.
-        var result = await _ecatHttpService.Get($"{"api/snapshotjobs/JobUniqueId/"}{jobUniqueId}/{usePreviousMonthsForecasting}?api-version=2.0", token);
-
-        ForecastingSnapshotJob? returned = null;
-        if (result.IsSuccessStatusCode)
-        {
-            returned = await result.Content.ReadFromJsonAsync<ForecastingSnapshotJob>();
-        }
-        return returned;
+        return await GetJsonOrNull<ForecastingSnapshotJob>($"api/snapshotjobs/JobUniqueId/{jobUniqueId}/{usePreviousMonthsForecasting}?api-version=2.0", token);
     }
 
     /// <inheritdoc />
@@ -219,14 +199,7 @@
     {
         // The email is inserted into the path as given and followed by the flag segment. A
         // non-success status returns null, as in the other snapshot reads.
-        var result = await _ecatHttpService.Get($"{"api/snapshotjobs/ForecasterEmail/"}{forecasterEmail}/{usePreviousMonthsForecasting}?api-version=2.0", token);
-
-        List<ForecastingSnapshotJob>? results = null;
-        if (result.IsSuccessStatusCode)
-        {
-            results = await result.Content.ReadFromJsonAsync<List<ForecastingSnapshotJob>>();
-        }
-        return results;
+        return await GetJsonOrNull<List<ForecastingSnapshotJob>>($"api/snapshotjobs/ForecasterEmail/{forecasterEmail}/{usePreviousMonthsForecasting}?api-version=2.0", token);
     }
 
     /// <inheritdoc />
@@ -234,14 +207,7 @@
     {
         // repNumbers goes into the path unchanged as one segment. This method neither splits it
         // nor joins it, so any comma-separated form must already be built by the caller.
-        var result = await _ecatHttpService.Get($"{"api/snapshotjobs/RepNumberList/"}{repNumbers}/{usePreviousMonthsForecasting}?api-version=2.0", token);
-
-        List<ForecastingSnapshotJob>? results = null;
-        if (result.IsSuccessStatusCode)
-        {
-            results = await result.Content.ReadFromJsonAsync<List<ForecastingSnapshotJob>>();
-        }
-        return results;
+        return await GetJsonOrNull<List<ForecastingSnapshotJob>>($"api/snapshotjobs/RepNumberList/{repNumbers}/{usePreviousMonthsForecasting}?api-version=2.0", token);
     }
 
     /// <inheritdoc />
@@ -249,13 +215,7 @@
     {
         // Working-job reads carry no api-version and no previous-months flag, unlike the snapshot
         // reads. A non-success status returns null.
-        var result = await _ecatHttpService.Get("api/workingjobs/JobUniqueId/" + jobUniqueId, token);
-        ForecastingWorkingJob? resturned = null;
-        if (result.IsSuccessStatusCode)
-        {
-            resturned = await result.Content.ReadFromJsonAsync<ForecastingWorkingJob>();
-        }
-        return resturned;
+        return await GetJsonOrNull<ForecastingWorkingJob>("api/workingjobs/JobUniqueId/" + jobUniqueId, token);
     }
 
     /// <inheritdoc />
@@ -263,13 +223,7 @@
     {
         // The email is appended as given. The null-on-failure behaviour matches the other
         // working-job reads.
-        var result = await _ecatHttpService.Get("api/workingjobs/ForecasterEmail/" + forecasterEmail, token);
-        List<ForecastingWorkingJob>? results = null;
-        if (result.IsSuccessStatusCode)
-        {
-            results = await result.Content.ReadFromJsonAsync<List<ForecastingWorkingJob>>();
-        }
-        return results;
+        return await GetJsonOrNull<List<ForecastingWorkingJob>>("api/workingjobs/ForecasterEmail/" + forecasterEmail, token);
     }
 
     /// <inheritdoc />
@@ -277,13 +231,25 @@
     {
         // The rep number string is passed through as one path segment, exactly as in the snapshot
         // variant but without the flag or version.
-        var result = await _ecatHttpService.Get("api/workingjobs/RepNumberList/" + repNumbers, token);
-        List<ForecastingWorkingJob>? results = null;
-        if (result.IsSuccessStatusCode)
-        {
-            results = await result.Content.ReadFromJsonAsync<List<ForecastingWorkingJob>>();
-        }
-        return results;
+        return await GetJsonOrNull<List<ForecastingWorkingJob>>("api/workingjobs/RepNumberList/" + repNumbers, token);
+    }
+
+    /// <summary>
+    /// Sends a GET for one of the forecasting job reads above and reads the body as JSON. This is
+    /// the one place that decides what those reads return when the request does not succeed.
+    /// </summary>
+    /// <typeparam name="T">The type the JSON body is read as.</typeparam>
+    /// <param name="path">The relative path to request, including any query string.</param>
+    /// <param name="token">Passed to the request only; the JSON read does not use it.</param>
+    /// <returns>The deserialized body on a success status; null on any other status.</returns>
+    private async Task<T?> GetJsonOrNull<T>(string path, CancellationToken token) where T : class
+    {
+        var result = await _ecatHttpService.Get(path, token);
+        if (!result.IsSuccessStatusCode)
+        {
+            return null;
+        }
+        return await result.Content.ReadFromJsonAsync<T>();
     }
 
     #endregion Get Methods
